In a PPR_PC2 message, VAR segments can hang off a problem, its roles, its pathways, its goals and their roles, and the details and observations of its orders. Code that needs all the variances has to walk every one of those levels itself, checking for null lists on the way, and a forgotten level silently loses data. Let a caller ask the message, or any one problem, goal or order in it, for all its variances in message order. The answer is empty, never null, when there are none. Serialized output and existing members stay as they are.

The classes here are plain data. The header comment says so outright: object trees with no logic of their own, segments and groups in the order given by Pos, and list properties that stay null until a caller assigns them. That suits reading and writing a message, but it leaves every question that spans levels to the consumer, and the variances are the clearest case of such a question.

A VAR list does not live in one place in the PC2 tree. A problem group has its own, and so do the role and pathway groups beneath it. A goal has one, as do the roles nested under that goal. An order reaches one through its All1 sequence, and the OBX groups inside that sequence carry more. A caller who reads only the list on the problem gets a plausible answer that is incomplete, and nothing tells them so.

The null convention makes the hand-written walk worse. Because no list has an initializer, each step needs its own check, and All1 on an order is a single optional object that needs one too. I count the message's problem list, four group lists and the VAR list on the problem, then further lists below the goal and the order. It is easy to get one of those wrong, and the failure is either an exception or a quiet omission.

So I want the walk to live beside the layout it depends on. I give the PC2 message a GetVariances method, and the same method to the four classes whose contents are nested: the problem group, the goal group, the order group and the order's sequence. Each gathers its own VAR list first where it has one, then what lies below it, and each parent only asks its children. A caller who cares about one goal or one order can start there instead of at the message.

The role, pathway and OBX groups get no method. Their variances are a single list directly on the object, so the parent reads that list after one null check. A method there would only wrap a property that already exists.

Order matters, since a variance reads most naturally next to the thing it follows. Pos fixes the order of members within a class, so I follow it: on the problem, its own VAR list, then roles, pathways, goals and orders. LoopORC sits at Pos 8 and comes last. On a goal, its own list comes before the nested roles, and in the sequence its own list comes before the OBX groups, which sit at Pos 4.

Two OBX lists are deliberately left out of the walk: the one directly under a problem and the one under a goal. Those group classes hold notes only, so there is no VAR list to read from them. The OBX groups under an order are a different class, Loop_OBX_TSPPRPC2_2, which does have one. I say this in the comment on the goal method, because a reader who sees LoopOBX just above it will wonder whether it was forgotten.

I choose a method over a computed property on purpose. These classes are serialized, and whatever reads the Pos attributes probably goes over their properties. A new property would need the XML and data-contract exclusions that the Id members are described as having, and could still surprise that reader. A method is ignored by XML serialization and by data contracts, and it adds no field to the Serializable types, so the stored and transmitted shape does not move.

Another route is to initialize every list so that callers can loop without checks. That would remove only part of the burden, since the caller would still have to know every level. It would also change what existing code sees, because a list that is null today would become empty, and that may well show up in serialized output. I leave the properties alone and keep the null handling inside the new methods.

Take a message with one problem whose VAR list holds v1. One role on it holds v2. One goal holds v3, and a role under that goal holds v4. One order has a sequence holding v5, and an OBX group in that sequence holds v6. Today the obvious read of the problem's VAR property gives v1 alone, and the other five take five more loops. With the new method, the message returns v1, v2, v3, v4, v5, v6, the goal on its own returns v3 and v4, and the order returns v5 and v6.

At the other extreme is a freshly constructed TSPPRPC2 with nothing assigned. LoopPRB carries Required, but it is still null at that point, and a foreach over it today throws a NullReferenceException. The new method returns an empty list, because I guard that property like the rest: Required speaks to validation, and a caller may ask before validating. An order holding only its ORC segment has a null All1 and also gives an empty list. What I do not paper over is a null entry inside one of the group lists. That is a malformed tree, and it still fails at the point of use.

The result is a new List on every call, so a caller can sort or trim it without disturbing the message. The segments inside are the same objects the tree holds, so changing one changes the message, and the comment on the message method says as much. Building small lists and appending them upwards copies a reference a few times per segment. For a tree of this fixed depth that is not worth a lazier design, which would also let a change to the tree during enumeration break the caller's loop.

I keep this to PC2, since a whole-message answer is only useful if it covers every level beneath the message. Elsewhere in the program, lists of Loop_PTH_TSPPRPC1 and Loop_GOL_TSPPRPC1 are declared as properties, and they go on compiling and behaving as they do, because no PC1 class changes. The other messages could take the same shape later, once it is checked where their problem groups are defined. The header comment does need correcting, because its claim of no logic stops being true; I drop that phrase and close the comment with a sentence naming the one exception.

A test should build the six-variance tree above and pin the exact sequence, since order and completeness are the two promises. It should then cover the bare message, a problem with every list null, and an order without All1, each expecting an empty list and not null. One more case should clear the returned list and confirm that the problem's own VAR list is untouched. Serializing a populated message to XML and checking that no element for the variances as a whole appears would guard the decision to use a method.

@@ -1,11 +1,12 @@
 /*
  * Defines the HL7 PPR_PC2 and PPR_PC3 message layouts, and the PC1-suffixed group classes, as
- * plain serializable object trees, with no logic of their own. Each message class holds its
+ * plain serializable object trees. Each message class holds its
  * segments and repeating groups in the order given by Pos. Groups nest by reference: a message
  * holds PRB groups, and a PRB group holds ROL, PTH, OBX, GOL and ORC groups. An ORC group reaches
  * a sequence class, whose first member is a one-of class holding OBR or HXX. Every class has an Id
  * that both XML and data-contract serialization skip. No list property has an initializer, so each
- * stays null until a caller assigns it.
+ * stays null until a caller assigns it. The only logic is GetVariances, on the PC2 message and on
+ * its problem, goal and order classes, which gathers the VAR segments of all nested levels.
  */
 namespace GarmeNia.Templates.Hl726
 {
@@ -289,6 +290,24 @@
 		[Pos(6)]
 		[DataMember]
 		public virtual List<Loop_PRB_TSPPRPC2> LoopPRB { get; set; }
+
+		/// <summary>
+		/// Collects the VAR segments of every problem, at whatever depth they sit, in message
+		/// order. The list is new on each call and never null; the segments in it are the same
+		/// objects that the message holds.
+		/// </summary>
+		public List<VAR> GetVariances()
+		{
+			var result = new List<VAR>();
+			if (LoopPRB != null)
+			{
+				foreach (var problem in LoopPRB)
+				{
+					result.AddRange(problem.GetVariances());
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -348,6 +367,54 @@
 		[Pos(8)]
 		[DataMember]
 		public virtual List<Loop_ORC_TSPPRPC2> LoopORC { get; set; }
+
+		/// <summary>
+		/// Collects the problem's own VAR segments, then those of its ROL, PTH, GOL and ORC groups,
+		/// in Pos order. The OBX groups at this level hold notes only. Never null.
+		/// </summary>
+		public List<VAR> GetVariances()
+		{
+			var result = new List<VAR>();
+			if (VAR != null)
+			{
+				result.AddRange(VAR);
+			}
+			if (LoopROL != null)
+			{
+				foreach (var role in LoopROL)
+				{
+					if (role.VAR != null)
+					{
+						result.AddRange(role.VAR);
+					}
+				}
+			}
+			if (LoopPTH != null)
+			{
+				foreach (var pathway in LoopPTH)
+				{
+					if (pathway.VAR != null)
+					{
+						result.AddRange(pathway.VAR);
+					}
+				}
+			}
+			if (LoopGOL != null)
+			{
+				foreach (var goal in LoopGOL)
+				{
+					result.AddRange(goal.GetVariances());
+				}
+			}
+			if (LoopORC != null)
+			{
+				foreach (var order in LoopORC)
+				{
+					result.AddRange(order.GetVariances());
+				}
+			}
+			return result;
+		}
 	}
 
 	[GroupAttribute(typeof(ROL))]
@@ -425,6 +492,30 @@
 		[Pos(5)]
 		[DataMember]
 		public virtual List<Loop_OBX_TSPPRPC2_3> LoopOBX { get; set; }
+
+		/// <summary>
+		/// Collects the goal's own VAR segments, then those of its ROL groups. LoopOBX is left out
+		/// because its groups hold notes only. Never null.
+		/// </summary>
+		public List<VAR> GetVariances()
+		{
+			var result = new List<VAR>();
+			if (VAR != null)
+			{
+				result.AddRange(VAR);
+			}
+			if (LoopROL != null)
+			{
+				foreach (var role in LoopROL)
+				{
+					if (role.VAR != null)
+					{
+						result.AddRange(role.VAR);
+					}
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -445,6 +536,15 @@
 		[Pos(2)]
 		[DataMember]
 		public virtual All_1_TSPPRPC2 All1 { get; set; }
+
+		/// <summary>
+		/// Collects the VAR segments of the order details; empty when the group holds only the ORC
+		/// segment. Never null.
+		/// </summary>
+		public List<VAR> GetVariances()
+		{
+			return All1 != null ? All1.GetVariances() : new List<VAR>();
+		}
 	}
 
 	/// <summary>
@@ -471,6 +571,29 @@
 		[Pos(4)]
 		[DataMember]
 		public virtual List<Loop_OBX_TSPPRPC2_2> LoopOBX { get; set; }
+
+		/// <summary>
+		/// Collects the sequence's own VAR segments, then those of its OBX groups. Never null.
+		/// </summary>
+		public List<VAR> GetVariances()
+		{
+			var result = new List<VAR>();
+			if (VAR != null)
+			{
+				result.AddRange(VAR);
+			}
+			if (LoopOBX != null)
+			{
+				foreach (var observation in LoopOBX)
+				{
+					if (observation.VAR != null)
+					{
+						result.AddRange(observation.VAR);
+					}
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
